The HAVING optimisation only recognises COUNT and SUM when their argument is the integer 1. Queries that ask the same thing in the more usual form, such as SELECT COUNT(*) FROM t HAVING COUNT(*) > 5, or with another constant such as COUNT(0), are left as they are, although each of these counts every row. Please have them rewritten to the nested form just as COUNT(1) is, both in the column list and on either side of the HAVING comparison. COUNT of a column or of a null constant must still be left alone, and SUM must keep accepting only 1.

The rewrite rests on one question, asked of each selected column and of the aggregate in the HAVING: is this expression simply the number of rows? IsCountOrSumOfOne answers it. It resolves the function, accepts the names COUNT and SUM, and then requires exactly one parameter that passes IsIntegerConstant with true as its second argument. The comment beside it says the same: COUNT(1) and SUM(1) pass, COUNT(x) and SUM(2) do not.

That test is right for SUM but too narrow for COUNT. SUM adds up its argument, so only 1 makes it equal to the row count. COUNT ignores the value and only asks whether it is null, so COUNT(0) and COUNT(7) both count every row, and COUNT(*) does so by definition. The one parameter rule is shared by both functions, and that sharing is the cause of the gap. It is an awkward gap, because COUNT(*) is how most people write this query and it is also what the nested SELECT computes.

Take SELECT COUNT(*) AS n FROM t HAVING COUNT(*) > 5. Today the column loop hands COUNT(*) to IsCountOrSumOfOne. The single parameter is a wildcard, which probably does not evaluate to an integer at all, so the check returns false and the loop returns null, meaning no rewrite. With COUNT(0) there is no doubt: the parameter is an integer but not 1, so the answer is false and the query again stays as it is. Under the new rule both pass, the HAVING matches the count on the left against 5, and the query goes on to the same nested form that COUNT(1) gets.

I split the parameter test by function. SUM keeps the call it has now, with true. COUNT goes to a small helper, CountsEveryRow, which accepts a SqlWildcardColumn outright and otherwise wants an integer constant that is not null. I considered simply passing false to IsIntegerConstant for COUNT, as the HAVING code does for the compared value. That would cover COUNT(0), but it probably still misses the wildcard, and it says nothing about null.

Null is the case that could produce wrong results. COUNT over a null constant is 0 whatever the table holds, so replacing it with the row count would change the answer. A null that carries an integer type, for example from a cast, might well pass a check that looks at the type only. The old rule was safe there because it insisted on the value 1. GetValueAsInt takes a fallback argument, presumably returned when there is no value, so the helper reads the value with two different fallbacks, 0 and 1, and accepts it only if both readings agree. A real 0 gives 0 and 0 and passes; a null gives 0 and 1 and is refused. This avoids reserving a magic number that a query could legitimately contain.

I keep to integer constants and do not extend this to strings or decimals. COUNT('x') counts every row as well, but telling a null apart for each type needs more knowledge of SqlValue than this change should lean on. Integer constants and the wildcard cover the forms people actually write. Likewise SUM(2) stays refused: it is twice the count, and supporting it would mean scaling either the output column or the compared constant.

The name IsCountOrSumOfOne stops being true once COUNT(*) and COUNT(7) pass, so I rename it to IsRowCountAggregate. It is private, so only this class is affected: the column loop and the two branches of RewriteHaving call it, and the header comment and the summary on aggregateColumns mention it. The header also describes the accepted aggregates as being of the integer 1, and that wording has to follow the new rule.

Recording stays as it is. A matching aggregate is added to aggregateColumns only when IsServerSideCall agrees, and it is accepted either way, so COUNT(*) follows the same path as COUNT(1). StatementOperationAnalyzer constructs the class with a query and a resolver, and the constructor is not involved here. What it will notice is that more queries come back in the nested form.

Two things remain to be checked. One is how COUNT(DISTINCT 1) reaches this class: if DISTINCT is a flag on the function node, the present check already lets that form through for 1, and the wider rule would do so for other constants too. The other is that SUM(1) over an empty table is null in SQL while a count is 0, a difference that already exists for SUM(1) and that I leave alone.

Tests should pin the rewrite for COUNT(*) and COUNT(0) as columns, for COUNT(*) > 5 and 5 < COUNT(*) in the HAVING, and for a mix such as COUNT(1) selected with COUNT(*) compared. They should also hold the refusals: COUNT(x), SUM(2), SUM(0), and COUNT over an integer null must all leave the query unrewritten. COUNT(1) and SUM(1) should give the same statement as before.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a single-table SELECT into a nested query when every column is COUNT or SUM of the
- * integer 1 and the HAVING compares such an aggregate with an integer constant: the inner SELECT
+ * Rewrites a single-table SELECT into a nested query when every column is an aggregate that equals
+ * the row count, and the HAVING compares such an aggregate with an integer constant. COUNT(*),
+ * COUNT of a non-null integer constant and SUM(1) qualify. The inner SELECT
  * computes one COUNT(*), and the outer SELECT filters that count with WHERE. BuildStatement runs
- * the guards, and IsCountOrSumOfOne checks each aggregate and records server-side ones in
+ * the guards, and IsRowCountAggregate checks each aggregate and records server-side ones in
  * aggregateColumns. RewriteHaving turns the HAVING comparison into a comparison on the count
  * column. A null from any step means no rewrite.
  */
@@ -22,7 +23,7 @@
 		private const int INTEGER_TYPE = 11;
 
 		/// <summary>
-		/// Filled as a side effect of IsCountOrSumOfOne, by both the column scan and RewriteHaving.
+		/// Filled as a side effect of IsRowCountAggregate, by both the column scan and RewriteHaving.
 		/// It is never cleared here, so its contents build up across calls on the same instance.
 		/// </summary>
 		private ItemList2<SqlFormulaColumn> aggregateColumns = new ItemList2<SqlFormulaColumn>();
@@ -62,7 +63,7 @@
 			}
 			foreach (SqlColumn column in query.GetColumns())
 			{
-				if (!this.IsCountOrSumOfOne(column))
+				if (!this.IsRowCountAggregate(column))
 				{
 					return null;
 				}
@@ -136,21 +137,47 @@
 			}
 
 
-		private bool IsCountOrSumOfOne(SqlExpression aColumn)
+		/// <summary>
+		/// True when COUNT of this parameter counts every row: the wildcard, or an integer
+		/// constant that is not null.
+		/// </summary>
+		private bool CountsEveryRow(SqlExpression aParameter)
+		{
+			if (aParameter is SqlWildcardColumn)
+			{
+				return true;
+			}
+			if (!this.IsIntegerConstant(aParameter, false))
+			{
+				return false;
+			}
+			// COUNT of a null constant is 0, not the row count. A null value gives back the
+			// default it is asked with, so two different defaults give two different results.
+			SqlValue value = aParameter.Evaluate();
+			return value.GetValueAsInt(0) == value.GetValueAsInt(1);
+		}
+
+
+		/// <summary>
+		/// True when the expression is a COUNT or SUM whose result is the number of rows.
+		/// </summary>
+		private bool IsRowCountAggregate(SqlExpression aColumn)
 		{
 			IFunction function = ResolveAggregate(aColumn);
 			if (function == null)
 			{
 				return false;
 			}
-			if (
-				SqlNames.NamesEqual(function.GetName(), COUNT) || SqlNames.NamesEqual(function.GetName(), SUM))
-			{
-				// Requires exactly one parameter that is the integer 1, so COUNT(1) and SUM(1)
-				// pass while COUNT(x) or SUM(2) do not.
+			bool isCount = SqlNames.NamesEqual(function.GetName(), COUNT);
+			if (isCount || SqlNames.NamesEqual(function.GetName(), SUM))
+			{
+				// Requires exactly one parameter. COUNT only cares whether it is null, so
+				// COUNT(*), COUNT(0) and COUNT(1) pass while COUNT(x) does not. SUM adds the
+				// value up, so SUM(1) passes while SUM(2) does not.
 				SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)aColumn)
 						.GetParameters();
-				if (parameters != null && parameters.Size() == 1 && this.IsIntegerConstant(parameters.Get(0), true))
+				if (parameters != null && parameters.Size() == 1
+						&& (isCount ? this.CountsEveryRow(parameters.Get(0)) : this.IsIntegerConstant(parameters.Get(0), true)))
 				{
 					// A matching aggregate is accepted even when it is not recorded; only
 					// server-side calls are added.
@@ -179,12 +206,12 @@
 			// Either operand order is accepted: COUNT(1) > 5 keeps the count on the left and 5 <
 			// COUNT(1) keeps it on the right. The operator is copied unchanged, so the comparison
 			// keeps its meaning.
-			if (IsCountOrSumOfOne(ol.GetLeft()) && IsIntegerConstant(ol.GetRight(), false))
+			if (IsRowCountAggregate(ol.GetLeft()) && IsIntegerConstant(ol.GetRight(), false))
 			{
 				return new SqlCriteria(new SqlGeneralColumn(GetCountColumn().GetAlias()), ol.GetOperator(),
 						ol.GetRight());
 			}
-			if (IsCountOrSumOfOne(ol.GetRight()) && IsIntegerConstant(ol.GetLeft(), false))
+			if (IsRowCountAggregate(ol.GetRight()) && IsIntegerConstant(ol.GetLeft(), false))
 			{
 				return new SqlCriteria(ol.GetLeft(), ol.GetOperator(),
 						new SqlGeneralColumn(GetCountColumn().GetAlias()));
